The whole-number conversions in NumberUtil reject a value as soon as it carries decimal places, even when those places are all zero. A decimal 2.00 handed to ToInt comes back as the default, GetAsInteger gives null for "3.00", and IntAdd gives 0. Quantities and flags held with fixed decimals are thus silently lost. ToInt, LessThanZero, GetAsInteger, ToLong and IntAdd should read such a value as the whole number it is. A real fraction such as "12.5", text with thousands separators and out-of-range values should keep failing as they do today.

The integer conversions here all work the same way: they take an object, call ToString on it and pass the text to int.TryParse or long.TryParse. With their default style these parsers accept surrounding whitespace and a leading sign, but no decimal point at all. Text such as "2.00" is therefore refused, although the number it stands for is plainly a whole one.

That matters because the parameter is an object, so a caller can pass a boxed decimal straight in. A decimal remembers its scale, and the value 2.00m prints as "2.00" where the decimal separator is a dot. Values that come from a column with fixed decimals probably arrive in exactly this form, and a caller has little reason to expect that the trailing zeros decide whether the number survives.

The failure is also silent. ToInt puts defVal back into result when the parse fails, GetAsInteger answers null, and the integer addition returns 0 as soon as one operand is refused. None of these outcomes tells the caller that a perfectly usable number was thrown away, and a zero in particular looks like real data.

Take ToInt(2.00m, 1). Under the present lines the text is "2.00", int.TryParse says no, and the result is the default 1. With the change, the plain integer parse still fails first, the text is then read as the decimal 2.00, that equals its own truncation, and the method returns 2. For "12.5" both versions return the default, because the value has a real fraction.

For the addition, take "7.0" and 1. Today the first parse fails and the method returns 0 before it even parses the second operand. With the change the first operand becomes 7, the second 1, and the sum is 8. GetAsInteger moves in the same way: "3.00" is null now and becomes 3, while "3.20" stays null.

I put the rule in one private helper that produces a long, with a thin int version on top that adds the range check. The alternative of a fallback inside each conversion would repeat the same decision four times, and these methods would soon disagree about what a whole number is. The helper stays private because callers already have the public conversions, and nothing here calls for a new entry point.

The helper tries long.TryParse first and only looks at decimals when that fails. Ordinary integer text keeps its present path and its present value, so the new reading can only affect input that is refused today. It also means a normal call does not pay for a second parse.

For the fallback I choose the number style explicitly: the integer style plus a decimal point. The default decimal parse also allows thousands separators, so it would start accepting "1,200", which the integer parsers refuse now. That may be useful one day, but it is a different decision, and grouping marks are ambiguous between cultures. Exponents stay refused for the same reason.

The decimal point follows the current culture. ToString on a boxed decimal uses the current culture too, so the two steps match: where the separator is a comma, 2.00m prints as "2,00" and is read back correctly. A fixed invariant culture would break precisely the boxed values this is meant to help on such a machine.

I considered simply truncating or rounding the decimal to an integer. That would make "12.5" into 12 or 13 and turn a refused value into an altered one, which is worse than the default. Comparing the value with decimal.Truncate keeps the rule strict: only an all-zero fraction counts. The one soft spot is text with more digits than decimal can hold, since the parse rounds it first, so a non-zero digit beyond that precision can go unnoticed. I accept that for values of this sort.

Range needs care in two steps. The decimal is compared with long.MinValue and long.MaxValue before the cast, because an explicit conversion from decimal to long throws when it overflows, and these methods do not throw for bad text. The int helper then checks int's bounds, both ends included. So "3000000000" still gives defVal from ToInt, as its comment promises, and "3000000000.00" gives defVal as well.

Callers do see a difference, and it is the one that is wanted. LessThanZero is used to produce flag text for an audit interface, and it probably goes through ToInt, so a flag stored as 1.00 starts to come out as "1" rather than "0". IntAdd is used to step numeric codes, where a code ending in "12.0" would now advance to 13 instead of collapsing to 0. Plain integers such as "12" see no change.

The comments have to follow. Two of the doc comments speak of non-integer text without saying where "12.00" falls, and that phrase would now mislead a reader who thinks of it as text with a decimal point. I spell the case out there and in ToInt, and keep the full rule on the helper. The comment about wrapping in the integer addition remains correct, since the final sum is still computed on two int values.

Tests should pin ToInt on 2.00m, "12.00", "12." and "-3.0", and check that "12.5", "1,200", "1E3" and blank text still give the supplied default. The bounds deserve a pair: "2147483647.0" converts, "2147483648.0" does not. GetAsInteger should give 3 for "3.00" and null for "3.20", the addition should give 8 for "7.0" and 1 and 0 for "7.5" and 1. One case under a comma-decimal culture should confirm that a boxed 2.00m still converts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -81,6 +82,58 @@
         }
 
         /// <summary>
+        /// 按整数解析为long。
+        /// 整数文本直接解析；小数部分全为0的数（"12.00"、"12."，或带小数位的decimal值）取其整数值。
+        /// 小数部分不为0（"12.5"）、带千分位或指数、超出long范围的，均为解析失败。
+        /// </summary>
+        /// <param name="obj">不能为null</param>
+        /// <param name="result">解析失败时为0</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseWholeLong(object obj, out long result)
+        {
+            string text = obj.ToString();
+            if (long.TryParse(text, out result))
+                return true;
+
+            // Same whitespace and sign rules as long.TryParse, plus the current culture's
+            // decimal separator, which is also the one a boxed decimal prints with.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // A real fraction is neither rounded nor cut off: it stays a failed parse.
+            if (value != decimal.Truncate(value))
+                return false;
+
+            // The cast below would throw for a value outside long.
+            if (value < long.MinValue || value > long.MaxValue)
+                return false;
+
+            result = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 按整数解析为int，规则同 TryParseWholeLong，超出int范围的为解析失败
+        /// </summary>
+        /// <param name="obj">不能为null</param>
+        /// <param name="result">解析失败时为0</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseWholeInt(object obj, out int result)
+        {
+            result = 0;
+            long value;
+            if (!TryParseWholeLong(obj, out value))
+                return false;
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            result = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// 转int类型
         /// </summary>
         /// <param name="obj"></param>
@@ -91,13 +144,15 @@
             if (obj == null)
                 return result;
             // defVal is returned for null. Unparsable or out-of-range text, such as
-            // "3000000000", also gives defVal.
-            if (!int.TryParse(obj.ToString(), out result))
+            // "3000000000", also gives defVal, and so does a real fraction such as "12.5".
+            // A fraction of zeros is no obstacle: "12.00" and 12.00m give 12.
+            if (!TryParseWholeInt(obj, out result))
                 result = defVal;
             return result;
         }
         /// <summary>
-        /// 转int类型，小于0（以及null、空白、非整数文本）取0
+        /// 转int类型，小于0（以及null、空白、非整数文本，如 "12.5"）取0；
+        /// 小数部分全为0的数（如 "12.00"）算整数，取12
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -107,7 +162,8 @@
             return result < 0 ? 0 : result;
         }
         /// <summary>
-        /// 转int?类型：null、DBNull 或非整数文本为 null
+        /// 转int?类型：null、DBNull 或非整数文本（如 "12.5"）为 null；
+        /// 小数部分全为0的数（如 "12.00"）算整数，取12
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -115,7 +171,7 @@
         {
             if (obj == null || obj is DBNull)
                 return null;
-            return int.TryParse(obj.ToString(), out int result) ? result : null;
+            return TryParseWholeInt(obj, out int result) ? result : null;
         }
         /// <summary>
         /// 转long类型
@@ -128,7 +184,8 @@
             if (obj == null)
                 return result;
             // As with ToInt, a failed parse gives defVal.
-            if (!long.TryParse(obj.ToString(), out result))
+            // "12.00" is read as 12 here too, while "12.5" is a failed parse.
+            if (!TryParseWholeLong(obj, out result))
                 result = defVal;
             return result;
         }
@@ -181,12 +238,14 @@
             {
                 return 0;
             }
+            // An operand such as "7.0" counts as 7. One with a real fraction, such as "7.5",
+            // is refused and makes the whole sum 0.
             int v1 = 0;
-            bool b = int.TryParse(val1.ToString(), out v1);
+            bool b = TryParseWholeInt(val1, out v1);
             if (!b) return 0;
 
             int v2 = 0;
-            b = int.TryParse(val2.ToString(), out v2);
+            b = TryParseWholeInt(val2, out v2);
             if (!b) return 0;
             // In an unchecked context, a sum past int.MaxValue wraps to a negative number.
             return v1 + v2;
